A DocTiffCompression can be turned into a CompressionType, but a CompressionType cannot be turned back, although TiffCompression converts in both directions. Make the reverse conversion available for all five members, with unsupported values rejected by the usual exception, so settings can survive a round trip.

The header comment states the gap plainly: DocTiffCompression goes to and from TiffCompression, but only one way to CompressionType. The existing ToDocTiffCompression accepts a TiffCompression and nothing else, and C# has no implicit conversion between two enum types. Code that holds a CompressionType therefore has to write its own switch or cast through an integer, and a cast is only right if the numeric values happen to agree, which nothing here promises.

I give ToDocTiffCompression a second overload that takes a CompressionType. The name already says what the result is, and the parameter type tells the two sources apart, so a separate name would add nothing. I keep it a plain static method, because the existing overload is one too and a mixed pair would be awkward to call. An explicit switch is safer than casting or matching on names: the spellings differ, as with CCITT3 and Ccitt3, and RLE has no namesake at all. PackBits is a run-length scheme, so RLE belongs with MacintoshPackBits.

Today, passing CompressionType.RLE to ToDocTiffCompression does not compile. With the overload it returns DocTiffCompression.MacintoshPackBits, and CompressionType.CCITT4 returns DocTiffCompression.Ccitt4. An integer cast to the enum that matches no member, say (CompressionType)42, reaches the default branch and throws a plain Exception reading "The requested TIFF compression (42) is not supported.", in keeping with the header's rule that any other value throws an Exception naming it.

Calls that pass a typed TiffCompression still bind to the existing overload. Only a bare literal 0 would become ambiguous, since it converts to any enum, and nobody is likely to write that. The header's one-way remark becomes false, so it has to change as well. A test should pin all five pairs, take each DocTiffCompression member to CompressionType and back expecting the same member, and check that an undefined value throws with its number in the message.

@@ -1,5 +1,5 @@
 /*
- * Converts the DocTiffCompression enum to and from TiffCompression, and one way to
+ * Converts the DocTiffCompression enum to and from TiffCompression, and to and from
  * CompressionType. The five named members map one to one, and any other value throws a plain
  * Exception that names it.
  */
@@ -53,6 +53,25 @@
         }
     }
 
+    internal static DocTiffCompression ToDocTiffCompression(CompressionType compression)
+    {
+        switch (compression)
+        {
+            case CompressionType.None:
+                return DocTiffCompression.None;
+            case CompressionType.CCITT3:
+                return DocTiffCompression.Ccitt3;
+            case CompressionType.CCITT4:
+                return DocTiffCompression.Ccitt4;
+            case CompressionType.LZW:
+                return DocTiffCompression.Lzw;
+            case CompressionType.RLE:
+                return DocTiffCompression.MacintoshPackBits;
+            default:
+                throw new Exception(string.Format("The requested TIFF compression ({0}) is not supported.", compression));
+        }
+    }
+
     internal static DocTiffCompression ToDocTiffCompression(TiffCompression compression)
     {
         switch (compression)
